The 6015 boss still treats its linked trap mob as a reason to return to the spawn point after that mob has started dying. It picks the return skill and walks back, but its attack state refuses to aim at a dying mob and reports the target lost, so the walk is wasted. While the linked mob is dying, the boss should carry on with its ordinary skill groups, as it does when the mob is absent. If the mob starts dying during a walk back, the walk should end as though the mob had gone. Attack behaviour should stay the same.

The 6015 boss has two states that depend on the same linked mob, and they disagree about what it means for that mob to be available. In the chase state, the lookup by m_nTrolTemplateID is followed only by a check that the result is not null. In the attack state, the same lookup is followed by that check and by a second one, which treats a mob in SubState_DIE as gone and queues FSM_INPUT_ID_TARGET_DISAPPEAR.

The gap shows up while the mob is registered but dying. Chase accepts it and goes into the return pattern with arrayMobSkillGroupTID[0]; attack then rejects the very mob that chase has just accepted. The boss gives up its ordinary skills for a trip that cannot end in an attack on the mob. If the dying object stays registered for a while, the boss can probably go round this loop more than once.

Take a boss with 800 of 1000 HP and a linked mob in SubState_DIE. The percentage is 80, so the HP gate passes, and today the non-null object opens the return branch. With the new rule the lookup yields null for that mob, the branch is skipped, and chase goes on to the ordinary choice that its summary describes: skill group 02, then 01. With the same HP and a mob in any other sub-state, the lookup yields the same object as before and the return pattern is still chosen.

The walk itself needs the same rule. OnUpdate2 looks the mob up again on each update, but it only notices when the object has disappeared entirely. A mob that is alive when the boss sets off and dies halfway leaves the walk running towards a pointless arrival. With the stricter lookup, that case enters the null branch that is already there. I prefer this to jumping straight back to the entry step, because the state already has a way of leaving a walk whose mob is missing, and a dying mob should look no different from a missing one.

I want one definition of an available linked mob, not a second copy of the sub-state comparison in chase and a third in the walk update. The two states have different base classes, CState_Chase and CState_Attack_6011, so a shared method on either state would be an odd fit. The 6015 FSM class is what ties them together, so a small static lookup belongs there. It takes the FSM, returns the mob when it can be used, and returns null when it is absent or dying. I make it internal because only these states need it.

Attack then gets simpler without changing its outcome. Its two branches queue the same message and return, so an absent mob and a dying one can share a single null branch. When the mob is usable, nTargetID is still set to pObject.objectID. The case where the mob dies between the end of chase and the start of attack is also still covered, because attack does its own lookup and does not rely on what chase saw earlier.

The lookup reads runtimeObjectData.m_ClientFsmManager.m_CurrentStateType, which attack reads today. The difference is that chase will now read it too, possibly sooner after the mob spawns. I expect those members to be filled in by the time the object can be found by template ID, but that is worth confirming for a mob that is still appearing. I would rather confirm it than quietly treat a half-initialised mob as dead, since that would hide a spawning problem behind a change of boss behaviour.

The HP gate stays exactly as it is. The comparison is fHp_Per >= 20.0f, so 200 of 1000 HP gives 20 and still allows the return, while 199 gives 19.9 and does not. The comments beside it say the pattern is skipped at or below 20%, which is wrong for the exact boundary. I have to reword those comments anyway to mention a dying mob, so I will make them match the comparison at the same time.

One limit remains. The lookup judges the single object that GetObjectByTemplateID returns. If a dying mob and a fresh one with the same template ever coexist, the result depends on which of them the manager hands back. Attack already has that limit, and the linked mob is probably unique in the encounter, so I leave it alone. The creator still builds the 6015 FSM with its parameterless constructor, and that needs no change.

Tests should pin down chase with the boss above the gate and the mob absent, dying and alive: only the last may choose the return skill. Another should put the mob into SubState_DIE during the walk and expect the same result as removing it. For attack, an absent mob and a dying one should each queue exactly one FSM_INPUT_ID_TARGET_DISAPPEAR, and a living mob should still become the target. A boss at exactly 20% HP with a living mob should still return, which guards the boundary.

@@ -22,11 +22,35 @@
 
         currState = GetState(currStateID);
     }
-}
-
-/// <summary>
-/// Chase for 6015. Above 20% HP it returns to the spawn point next to the linked trap mob and
-/// attacks from there; otherwise it falls back to skill groups 02 and then 01.
+
+    /// <summary>
+    /// Finds the linked trap mob for the 6015 states. Returns null when the mob is absent or
+    /// already dying, so that chase and attack agree on when it can be used.
+    /// </summary>
+    internal static ObjectInfo FindLivingLinkedMob( CFSM fsm )
+    {
+        // 22103080:칠레인(물몹)// 22103081:크론(불몹). 몹템플릿에서 몹 아이디로 검색을 하고
+        ObjectInfo pObject = ObjectMgr.instance.GetObjectByTemplateID( fsm.m_nTrolTemplateID );
+        if( pObject == null )
+        {
+            return null;
+        }
+
+        // A linked mob already in its die sub-state is treated as gone, so the boss neither
+        // walks back for a corpse nor aims a skill at one.
+        if( pObject.runtimeObjectData.m_ClientFsmManager.m_CurrentStateType == SUB_STATE_TYPE.SubState_DIE )
+        {
+            return null;
+        }
+
+        return pObject;
+    }
+}
+
+/// <summary>
+/// Chase for 6015. At 20% HP or more, and while the linked trap mob is alive, it returns to the
+/// spawn point next to that mob and attacks from there; otherwise it falls back to skill groups
+/// 02 and then 01.
 /// </summary>
 public class CState_Chase_6015 : CState_Chase
 {
@@ -39,13 +63,13 @@
     /// </summary>
     public override void OnEnter()
 	{
-        // At or below 20% HP, or with no linked mob present, the return-to-spawn pattern is
-        // skipped.
+        // Below 20% HP, or with the linked mob absent or dying, the return-to-spawn pattern is
+        // skipped and the ordinary skill groups are used.
         float fHp_Per = ownerFSM.ownerNPC.hp * 100.0f / (float)ownerFSM.ownerNPC.maxHP;
 		if( fHp_Per >= 20.0f )
 		{
 			/////// 기본 공격 순찰
-			ObjectInfo pObject = ObjectMgr.instance.GetObjectByTemplateID( ownerFSM.m_nTrolTemplateID ); // 22103080:칠레인(물몹)// 22103081:크론(불몹). 몹템플릿에서 몹 아이디로 검색을 하고
+			ObjectInfo pObject = CFSM_6015_Lamia.FindLivingLinkedMob( ownerFSM );
 			if( pObject != null )
 			{
 				// arrayMobSkillGroupTID[0] is the return-to-spawn skill; CState_Attack_6015
@@ -133,7 +157,9 @@
     /// </summary>
     public override void OnUpdate2()
     {
-        ObjectInfo pObject = ObjectMgr.instance.GetObjectByTemplateID( ownerFSM.m_nTrolTemplateID ); // 22103080:칠레인(물몹)// 22103081:크론(불몹). 몹템플릿에서 몹 아이디로 검색을 하고
+        // A linked mob that starts dying during the walk ends it in the same way as one that has
+        // gone.
+        ObjectInfo pObject = CFSM_6015_Lamia.FindLivingLinkedMob( ownerFSM );
 		if( pObject == null )
 		{
             CFSMMsg FSMMsg = new CFSMMsg();
@@ -191,18 +217,9 @@
 		if( ownerFSM.ownerNPC.skillData.GetSkillGroupID() == ownerFSM.ownerNPC.arrayMobSkillGroupTID[0] )
 		{
 			/// 몬스터(22103080:칠레인(물몹)// 22103081:크론(불몹)) 를 나중에 출력해서 몬스터 리스트에 가장 나중에 출력되므로 보스 초기위치 이동시 타겟으로 몬스터 리스트의 가장 나중에 출력된 몬스터를 타겟으로 잡으면 된다. 
-			ObjectInfo pObject = ObjectMgr.instance.GetObjectByTemplateID( ownerFSM.m_nTrolTemplateID ); // 22103080:칠레인(물몹)// 22103081:크론(불몹). 몹템플릿에서 몹 아이디로 검색을 하고
+			// Looked up again here, since the mob may have died after Chase chose this skill.
+			ObjectInfo pObject = CFSM_6015_Lamia.FindLivingLinkedMob( ownerFSM );
 			if( pObject == null )
-			{
-	            CFSMMsg FSMMsg = new CFSMMsg();
-	            FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
-	            ownerFSM.AddFSMMsg( FSMMsg );
-	            return;
-			}
-			
-			// A linked mob already in its die sub-state is treated as gone, so no skill is aimed
-			// at a corpse.
-			if ( pObject.runtimeObjectData.m_ClientFsmManager.m_CurrentStateType == SUB_STATE_TYPE.SubState_DIE )
 			{
 	            CFSMMsg FSMMsg = new CFSMMsg();
 	            FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
